Two clauses that stand directly next to each other, one ending where the other begins, are treated as overlapping. The later one then loses its entry and its bookmark, although they share no text. Neighbouring clauses should both survive, whether a clause is being marked or the list is being cleaned. Clauses that really share text must still count as overlapping, and so must a bare cursor touching a clause.

The fault is in `PartInRange`. It answers true when `Range.End >= ra.Start` and `Range.Start <= ra.End`, and both comparisons include equality. Word ranges are measured by positions between characters, so a clause that ends at 10 and another that starts at 10 have no character in common. The present test still calls them overlapping. The comment above the second cleaning pass says the same thing from the other side: it removes every later paragraph whose range touches an earlier one's. Two whole paragraphs marked one after the other are exactly that case, because the first range ends after its paragraph mark, where the second begins.

Take a first clause covering 0 to 10 and a second covering 10 to 20. Asked whether the second is part of the first, the present lines check 20 >= 0 and 10 <= 10, get true, and the cleaning pass drops a perfectly good clause. With strict comparisons the check becomes 20 > 0 and 10 < 10, which is false, so both stay. If the second clause covers 8 to 20 instead, 8 < 10 holds and it is still reported as overlapping, which is right because they share two characters.

I can't simply make both comparisons strict everywhere, because an empty range needs different treatment. The program calls `DelInRange` with the current selection before it creates a clause there, and that selection may be only a cursor. `DelInRange` probably relies on this same test. With a cursor at 10 and a clause covering 0 to 10, the inclusive form gives true today, while a strict one would give false and leave the old clause in place just where new text is about to be written. Text written at the edge of a bookmark may well end up inside it, so I keep the inclusive comparison whenever either range is empty. That leaves cursor behaviour as it is.

I considered giving the cleaning pass its own strict test and leaving `PartInRange` alone. That would cure only half of the problem: selecting text right beside an existing clause and marking it would probably still delete the neighbour. Two notions of overlap in one class would also invite them to drift apart. Correcting the shared test keeps the signature and gives a different answer only for two non-empty ranges that meet at a single position. The comment on the cleaning pass must change too, since merely touching is no longer a reason for removal.

A test should pin down the boundary from both sides: 0 to 10 against 10 to 20 is false whichever of the two is asked, 0 to 10 against 8 to 20 is true, and identical ranges are true. A cursor at 10 against 0 to 10 stays true, as does a cursor at 5, while a cursor at 11 stays false. At the list level, cleaning two adjacent clauses should leave both entries and both bookmarks.

@@ -124,14 +124,23 @@
             }
             return false;
         }
+        /// <summary>
+        /// Two non-empty ranges overlap only when they share at least one character, so 0-10 and
+        /// 10-20 do not. When either range is empty, as a bare cursor is, touching is enough.
+        /// </summary>
         public bool PartInRange(Word.Range ra)
         {
-            // Inclusive comparisons make a paragraph that merely touches ra count as overlapping.
-            if (Range.End >= ra.Start && Range.Start <= ra.End)
-            {
-                return true;
-            }
-            return false;
+            int start = Range.Start;
+            int end = Range.End;
+            int raStart = ra.Start;
+            int raEnd = ra.End;
+
+            if (start == end || raStart == raEnd)
+            {
+                // An empty range holds no character to share, so its position alone decides.
+                return end >= raStart && start <= raEnd;
+            }
+            return end > raStart && start < raEnd;
         }
         /// <summary>
         /// Any name beginning with "par" matches; nothing after the prefix is checked.
@@ -252,9 +261,10 @@
                 }
             }
 
-            // The second pass removes every later paragraph whose range touches an earlier one's;
-            // index j names the same paragraph in both lists because the copy starts equal and
-            // both lose the same positions.
+            // The second pass removes every later paragraph whose range shares text with an earlier
+            // one's; paragraphs lying directly next to each other both stay. Index j names the same
+            // paragraph in both lists because the copy starts equal and both lose the same
+            // positions.
             ElParagrafy a = new ElParagrafy();
             a.AddRange(ToArray());
             for(int i=0; i<a.Count-1;i++)
